Submitting the Basic login prompt with no password still overwrites the stored password with nothing and starts a login attempt that carries no password. An empty submission should instead be answered at once with "Enter your password to log in.", leaving the stored password as it was.

TryLogin takes whatever the prompt hands over, assigns it to identityFromPrincipal.Password and calls TryReAuthenticateAndSave. Nothing looks at the password first, so a user who confirms the prompt too early still starts a full attempt. This class authenticates by putting a stored user name and password into a Basic header, and with an empty password there is nothing to put there, so the request probably goes out without credentials. The error that comes back is then whatever the base method makes of that, which is unlikely to say that the password was simply left blank. The identity has also lost the password it held before.

I want TryLogin to answer this case itself. It already has the right channel: it returns false and fills the error parameter, just as it does when the base method fails. The prompt model could refuse an empty field instead, but the rule follows from how Basic authentication works here, and the model may serve other login kinds. The check has to come before the assignment, otherwise the stored password would still be wiped.

With an empty string typed, the present lines set Password to an empty string, call the base method and return its result and its error. The new lines return false with "Enter your password to log in.", make no call and leave Password alone. A null password goes the same way. With "secret" typed, both versions store "secret" and pass identityFromPrincipal.Name on, and the result and error still come from the base method.

I use IsNullOrEmpty and not the whitespace variant, because a password of blanks may be legitimate and should reach the server. The typed userName stays unused, as it is today, and a missing name on the identity is not part of this. The comments on TryLogin have to mention the second source of error text. A test should pin down that an empty password yields the message, starts no attempt and keeps the earlier password, and that a later non-empty one goes through. I still have to check that the prompt model shows the error and stays open after a false result, though it probably does so for failed logins already.

@@ -3,8 +3,8 @@
  * each outgoing request as a UTF-8 Basic header. When re-authentication is needed, the user is
  * prompted for credentials. The three overrides fill in the request, accept only the Basic scheme,
  * and run the credentials prompt. The prompt model calls back into the local TryLogin function,
- * which puts the typed password on the principal's identity and then asks the base class to
- * re-authenticate and save.
+ * which answers an empty password with a message of its own, and otherwise puts the typed password
+ * on the principal's identity and then asks the base class to re-authenticate and save.
  */
 using System;
 using log4net;
@@ -65,11 +65,19 @@
             }
             return true;
 
-            // The typed password is stored on identityFromPrincipal before re-authenticating, and
-            // the name passed on is the identity's own Name; the error text from the base method
-            // flows back to the prompt model.
+            // An empty password is turned away here, before the identity is touched: no Basic header
+            // can be built from it, so an attempt would only reach the server without credentials.
+            // Otherwise the typed password is stored on identityFromPrincipal before
+            // re-authenticating, and the name passed on is the identity's own Name; the error text
+            // from the base method flows back to the prompt model.
             bool TryLogin(string userName, string password, out string error)
             {
+                if (string.IsNullOrEmpty(password))
+                {
+                    error = "Enter your password to log in.";
+                    return false;
+                }
+
                 identityFromPrincipal.Password = password;
                 var logged = TryReAuthenticateAndSave(serverInformation, currentLoginInfo, principal, identityFromPrincipal.Name, out error);
                 return logged;
